The version details have to be kept in step by hand. Changing the major, minor, build or revision number leaves the full version, the short version, the obsolete version constant and the integer version still reporting the old release. Likewise, changing the build configuration leaves the release-build flag claiming a release build. One forgotten value means the program describes itself inconsistently. Stating the numbers and the configuration once should be enough for all of these to agree. Every value reported today must stay exactly as it is, and the version strings must remain compile-time constants.

The version is spelled out five times here. Major, Minor, Build and Revision hold "8", "10", "4" and "19211", and then Version and FullVersion each repeat "8.10.4.19211", ShortVersion repeats "8.10.4", and AsInt parses the literal "8104". Nothing ties these together. The comment on FullVersion even says it must be edited whenever the parts change, which admits the weakness without preventing it. IsReleaseBuild has the same trouble in another form: it returns true and only a comment connects that to Configuration.

Today all of them agree, so no caller gets a wrong answer from the present numbers. The fault appears at the next release. Suppose Build becomes "5" and nothing else is touched. Under the present lines FullVersion is still "8.10.4.19211", ShortVersion is still "8.10.4" and AsInt still returns 8104, while Build says "5". It compiles without complaint, so the mismatch would probably be noticed only when someone compares two places that show the version.

I want the parts to be the only source. ShortVersion becomes Major, Minor and Build joined with dots, FullVersion becomes ShortVersion plus a dot and Revision, and the obsolete Version simply takes FullVersion. With Build at "5" these give "8.10.5", "8.10.5.19211" and "8.10.5.19211" again, and AsInt gives 8105. With the numbers as they stand the results are "8.10.4", "8.10.4.19211" and 8104, identical to today.

The form of the joining matters. These members are const, and a const can be used in places a property or a static readonly field cannot, such as attribute arguments. Some callers probably rely on that, so I avoid string.Format and string.Join, which would force the members to stop being constants. Joining constant strings with the plus operator is itself a constant expression, so the declarations keep their kind as well as their values. FullVersion may refer to ShortVersion although it is declared further down, because constants are resolved without regard to their order, and there is no cycle among them.

For AsInt I keep the existing TryParse and only replace the literal with Major + Minor + Build. Switching to int.Parse would make a bad part fail loudly, but it would also turn a property that never throws into one that can, and that is a separate decision. The consequence is that a part such as "4b" makes AsInt return zero, just as any unparsable text does now. Since the parts now feed a parse, I state next to them that the first three must be digits only.

AsInt has another limit that I deliberately leave in place. Running the digits together means the number does not sort by version: 8.9.12 would give 8912, which is larger than the 8104 of the later 8.10.4. Padding each part would cure that but would change the value returned for the current release, and something may have stored or compared 8104. I record the limit in the comment so nobody takes the number for an ordering.

IsReleaseBuild should answer from Configuration, so it becomes a comparison with "Release". With the present value it is true, as before. If Configuration is set to "Debug", the present getter still returns true, and the new one returns false. The comparison is exact, so "release" in lower case also counts as not a release build; I say so beside Configuration. Both operands are constants, so nothing is read at run time. I leave IsDevelopmentBuild alone, because which configuration names ought to switch it on still has to be settled, and guessing at them would invent a rule.

The comments need attention too. The one on FullVersion about writing it by hand becomes false, as does the one in AsInt about a literal and the one in IsReleaseBuild about a fixed answer. The class summary speaks of properties returning fixed values, so I reword it and use it to say which constants to touch for a new release. The note on Version that it holds the same string as FullVersion stays true, and is now guaranteed. Copyright and Trademark are not version details, so they stay as they are.

A test should pin the current results literally: "8.10.4.19211" for Version and FullVersion, "8.10.4" for ShortVersion, 8104 for AsInt and true for IsReleaseBuild. Using FullVersion as an attribute argument in the test project, if it can reach this internal class, would also prove that it is still a constant. Those literals will need updating at each release, so a check that FullVersion starts with ShortVersion and ends with Revision is a useful lasting companion.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds fixed product, contact and version details as compile-time string constants plus
-/// properties that return fixed values, so callers read them without any setup or run-time state.
+/// properties that callers can read without any setup or run-time state.
+/// For a new release edit only Major, Minor, Build, Revision and Configuration: the joined
+/// version strings, AsInt and IsReleaseBuild all follow from those five.
 /// </summary>
 internal static class VersionClass
 {
@@ -19,10 +21,17 @@
     public const string Product = "Sample Product";
     public const string Copyright = "Copyright © 2019, Example Engineering Limited";
     public const string Trademark = "Sample Product ™";
+
+    // The parts of the version number, each stated only here. Major, Minor and Build must hold
+    // digits only, because AsInt joins and parses them.
     public const string Major = "8";
     public const string Minor = "10";
     public const string Build = "4";
     public const string Revision = "19211";
+
+    /// <summary>
+    /// IsReleaseBuild is true only while this is exactly "Release", including the capital letter.
+    /// </summary>
     public const string Configuration = "Release";
 
     /// <summary>
@@ -30,20 +39,24 @@
     /// which holds the same string.
     /// </summary>
     [System.Obsolete("Use FullVersion instead")]
-    public const string Version = "8.10.4.19211";
+    public const string Version = FullVersion;
 
     /// <summary>
-    /// Written out by hand rather than joined from Major, Minor, Build and Revision, so it must be
-    /// edited whenever those change.
+    /// ShortVersion followed by Revision. Joined with plain constant expressions so that it stays
+    /// usable wherever the language requires a constant, such as in attribute arguments.
     /// </summary>
-    public const string FullVersion = "8.10.4.19211";
-    public const string ShortVersion = "8.10.4";
+    public const string FullVersion = ShortVersion + "." + Revision;
+
+    /// <summary>
+    /// Major, Minor and Build joined with dots, leaving out Revision.
+    /// </summary>
+    public const string ShortVersion = Major + "." + Minor + "." + Build;
 
     public static bool IsReleaseBuild
     {
-        // Fixed to match the Release value in Configuration; nothing reads the configuration at
-        // run time.
-        get { return true; }
+        // Follows Configuration. Both sides are constants, so the answer is settled at compile
+        // time and nothing is read at run time.
+        get { return Configuration == "Release"; }
     }
 
     public static bool IsDevelopmentBuild
@@ -66,9 +79,10 @@
         get
         {
             int value = 0;
-            // The literal matches Major, Minor and Build joined without dots, so this returns
-            // 8104; a value that failed to parse would leave zero.
-            int.TryParse("8104", out value);
+            // Major, Minor and Build joined without dots, so 8.10.4 gives 8104; a part that is not
+            // numeric would leave zero. The digits run together, so do not use the result to order
+            // versions: 8.9.12 would give 8912, more than the later 8.10.4.
+            int.TryParse(Major + Minor + Build, out value);
             return value;
         }
     }
